Tapping a level button can change the game's current level without starting anything. A normal button records its number before the unlock check. A challenge button records the offset challenge number even when that level is still locked. That leaves the current level and the shared last-level number pointing at a level that never opened.

Separately, once the highest daily challenge level is flagged locked after the max level has been played, tapping it still starts it.

A tap should change the current level only when a level actually starts, and a flagged challenge level should ignore taps.

OnMouseUp first decides between the lives page and playing, using isDisabled, isLocked and the stored lives. In the play branch it parses the number from the first child TextMesh and writes it straight into the static lvlnum and into MironoLevelParserXML.currentLevel. Only after that does it check whether the level may start. The normal path checks currentLevel against the levelsUnlockedStr count and requires IsChallengeMode to be false. The challenge path then overwrites currentLevel with clevelDcm+999 before checking clevelDcm against the daily challenge unlock count. Whenever a check fails, both shared values are left describing a level that did not open.

Take a challenge button whose lvlNumber reads "5", with a daily unlock count of 3, two lives and isLocked false. Today lvlnum becomes 5, currentLevel becomes 5 and then 1004, the check 5 <= 3 fails and nothing plays. The game is left with currentLevel 1004 and lvlnum 5, which do not even agree with each other. FrozenLvlsCreation also writes lvlnum, so whatever it last set is overwritten by a tap that did nothing.

The second problem is in CheckChallengeLocks. It computes isLockedDcm and, when WinningConditions.Maxlevelplayed is true, flags the highest unlocked challenge level as locked. OnMouseUp never reads isLockedDcm, though; it gates only on isLocked. Challenge buttons skip setLockAndUnlock, so their isLocked is whatever the inspector says. Take that flagged case with an unlock count of 3: button 3 passes 3 <= 3 and starts level 1002 even though the code marked it locked.

For the first problem I parse the tapped number into a local and compute the challenge number into another local. The shared values are written only inside the branch that actually starts a level. I make that write the first statement in the branch, so whatever runs after it still sees the new currentLevel, as it does today. The normal branch now compares the local number with the unlock count instead of reading it back from currentLevel. The "inside loadthislevel" print moves into the normal branch so it only reports a level that starts. The parse still happens on every tap in the play branch, so a bad lvlNumber text throws just as before.

For the lock flag I build the effective lock as isLocked, or isLockedDcm when IsChallengeMode is set. I could have swapped isLocked for isLockedDcm on challenge buttons, but then an inspector-set isLocked on a challenge button would stop blocking taps. Or-ing the flags keeps every case that is blocked today blocked. The same combined flag guards the lives-page branch, so a flagged challenge level with no lives left does nothing, like a locked normal level, instead of opening the lives page. isLockedDcm defaults to false and is set only by CheckChallengeLocks, which runs from Start on the level selection scene and from LController. Where it never ran, the behaviour is unchanged.

I leave the visuals in CheckChallengeLocks alone. The flagged level still shows its unlocked object, and existing checks on unlockLevel probably rely on that. I only correct the comment there to say that taps are now ignored. The doc comment on lvlnum, which claims it holds the level last tapped, becomes the level last started from a tap. The challenge comment that says currentLevel is set even when the unlock check fails is rewritten, since that is no longer true.

Edge cases: an unlocked normal level still sets lvlnum and currentLevel to the same number and calls ShowElements with it. An unlocked challenge level 3 still sets both to 1002 before ShowElements. A challenge tap that fails the lives check inside the challenge branch no longer sets lvlnum and currentLevel to the tapped number; it now leaves both alone.

A test should pin down three things. First, that lvlnum and MironoLevelParserXML.currentLevel keep their prior values after tapping a challenge button above the daily unlock count, and after a normal tap the unlock check rejects. Second, that an unlocked challenge button 3 still yields 1002 in both. Third, that with Maxlevelplayed true, tapping the highest unlocked challenge button neither starts the level nor opens the lives page.

@@ -22,8 +22,8 @@
 	public GameObject[] Stars;
 	public static LoadThisLevel mee;
 	/// <summary>
-	/// Shared by all buttons; it holds the level last tapped, including the 999 offset in challenge
-	/// mode.
+	/// Shared by all buttons; it holds the level last started from a tap, including the 999 offset
+	/// in challenge mode. Taps that start nothing leave it unchanged.
 	/// </summary>
 	public static int lvlnum=0;
 	public int CurrentLevelNumber	=	-1;
@@ -77,21 +77,25 @@
 	}
 	void OnMouseUp(){
 		print("loadThisLevel OnMouseUp::"+PlayerPrefs.GetInt("GameLifes")+"::"+PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr) +"::currentLevel:"+MironoLevelParserXML.currentLevel);
-		// Lives are checked first: with zero or fewer lives, even an unlocked level opens the
-		// lives page instead.
-		if (!isDisabled && !isLocked && PlayerPrefs.GetInt("GameLifes")<=0){
+		// A challenge button is also blocked by its challenge lock flag, so a challenge level
+		// flagged locked ignores taps like a locked normal level. Lives are checked next: with zero
+		// or fewer lives, even an unlocked level opens the lives page instead.
+		bool locked = isLocked || (IsChallengeMode && isLockedDcm);
+		if (!isDisabled && !locked && PlayerPrefs.GetInt("GameLifes")<=0){
 			TargetBoard.obj.HideDailyChallengeMode();
 			Buttonlives.obj.ShowLifepage ();
-		}else if (!isDisabled && !isLocked && MironoLevelParserXML.GameIsReadyToplay){
+		}else if (!isDisabled && !locked && MironoLevelParserXML.GameIsReadyToplay){
 
 			// get the text mesh which has level number
-			lvlnum = int.Parse(gameObject.GetComponentInChildren<TextMesh>().text);
-			MironoLevelParserXML.currentLevel=lvlnum;
-			print ("inside loadthislevel currentlevel::"+MironoLevelParserXML.currentLevel );
-
-			// A normal level plays only if its number is within the stored unlocked count.
-			if (MironoLevelParserXML.currentLevel<=PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr) && IsChallengeMode ==false )
-			{
+			int tappedLevel = int.Parse(gameObject.GetComponentInChildren<TextMesh>().text);
+
+			// A normal level plays only if its number is within the stored unlocked count. lvlnum
+			// and currentLevel change only when a level really starts.
+			if (tappedLevel<=PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr) && IsChallengeMode ==false )
+			{
+				lvlnum = tappedLevel;
+				MironoLevelParserXML.currentLevel=lvlnum;
+				print ("inside loadthislevel currentlevel::"+MironoLevelParserXML.currentLevel );
 				LController.ChallengeMode = false;
 				RPlayer.obj.PlaySource5Clip(0,1000);
 				
@@ -102,15 +106,16 @@
 			else if(IsChallengeMode == true && PlayerPrefs.GetInt("GameLifes") > 0)
 			{
 			// Challenge levels are numbered from 1000, so challenge level 3 becomes 1002 and that
-			// value goes to ShowElements. currentLevel is set even when the unlock check below
-			// fails.
-			MironoLevelParserXML.currentLevel=clevelDcm+999;
+			// value goes to ShowElements. currentLevel and lvlnum stay as they were when the unlock
+			// check below fails.
+			int challengeLevel=clevelDcm+999;
 					if(clevelDcm <= PlayerPrefs.GetInt(StoreManager.levelsUnlockedDaillyChallenge))
 						{
+						MironoLevelParserXML.currentLevel=challengeLevel;
 						LController.ChallengeMode = true;
 						RPlayer.obj.PlaySource5Clip(0,1000);
 						TargetBoard.obj.HideDailyChallengeMode();
-						lvlnum=MironoLevelParserXML.currentLevel;
+						lvlnum=challengeLevel;
 						TargetBoard.obj.ShowElements(lvlnum);
 					}
 				}
@@ -229,8 +234,8 @@
 			lockLevel.gameObject.SetActive(true);
 			unlockLevel.gameObject.SetActive(false);
 		}
-		// After Maxlevelplayed, the highest unlocked challenge level is flagged locked even though
-		// its unlocked visuals stay shown.
+		// After Maxlevelplayed, the highest unlocked challenge level is flagged locked, so OnMouseUp
+		// ignores taps on it, even though its unlocked visuals stay shown.
 		if(WinningConditions.Maxlevelplayed == true && clevelDcm == PlayerPrefs.GetInt(StoreManager.levelsUnlockedDaillyChallenge))
 			isLockedDcm = true;
 	}
